With DisposeOnExecuteAction switched on, the engine is disposed after every low-level call, even in the middle of a single public operation. ConnectToSession is the clearest case. After the new session connects, the engine is disposed. The next call restarts it and reconnects to the previously remembered session, so the presentation-space setup lands on the wrong session. Methods that read the cursor position, search result or screen text read them only after the engine has already been disposed. Each public operation should run start to finish on one engine and only dispose it once its result has been read.

Today ExecuteAction does three things: it calls EnsureStarted, forwards the request to the engine, and then calls DisposeIfConfigured. DisposeIfConfigured disposes the engine whenever DisposeOnExecuteAction is true. The granularity is one engine request, not one public operation. Several public methods are built from more than one request, or read engine state after their request returns. Those methods end up straddling a dispose.

ConnectToSession shows the worst consequence. It issues ConnectSession and then SetPresentationSpaceParams, and it stores connectedSessionId only after both calls return. Take a remembered id "A" and a call ConnectToSession("B") with DisposeOnExecuteAction true. The first request connects "B" and the engine is disposed. DisposeObjects keeps connectedSessionId and apiPath in this mode, so it stays "A". The second request goes through EnsureStarted, which calls StartEngine(apiPath). StartEngine sees the non-empty connectedSessionId and reconnects to "A", setting its presentation space. Only then does the outer SetPresentationSpaceParams run, again against "A", and the engine is disposed a second time. Finally connectedSessionId becomes "B". If nothing was remembered before, there is no reconnect at all. SetPresentationSpaceParams then goes to a freshly loaded engine with no session connected.

The reading methods have a quieter problem. GetCursorPosition and SearchText call ExecuteAction and then return ToRowColumn(engine.Length). GetScreenText returns engine.DataResponse. GetScreenTextRange appends engine.DataResponse to a file and returns a Substring of it. In the dispose-per-call mode, all of these reads happen after engine.Dispose() has run. Whether they still return the right value depends on what Dispose leaves in those properties. That is an accident, not a contract. SendKeys has the same structure. When it is given a row and column, it calls SetCursorPosition, which disposes the engine. The SendKeys request then restarts and reconnects before typing.

The cause is that the class has no notion of "the current public operation". What I want is a nesting count. A public operation raises it on entry and lowers it on exit. DisposeIfConfigured disposes only when DisposeOnExecuteAction is true and the count is back to zero. ExecuteAction keeps calling DisposeIfConfigured exactly as today. Inside an operation that call does nothing, and outside one it still disposes after the single request. Methods that consist of one request and read nothing afterwards, such as SetCursorPosition and DisconnectToSession, therefore keep their current behaviour without being touched.

For the wrapping I use a private RunOperation helper with two overloads. One takes a Func<T> and one takes an Action, and the Action overload delegates to the generic one with object as the type. The count is lowered in a finally block, so an exception cannot leave it raised forever. Otherwise every later call would silently stop disposing. DisposeIfConfigured is called after the finally, only on success. That mirrors ExecuteAction today, where a throwing engine call also skips the dispose. The operation's result is captured before that dispose, so the reads of engine.Length and engine.DataResponse happen while the engine is still alive.

I considered two alternatives. The first is an explicit begin/end pair at the top and bottom of each method. It needs the same try/finally in every method, and forgetting one leaks the count. The second copies the trick StartEngine already uses: save DisposeOnExecuteAction, set it to false, restore it. That does not compose when operations nest. It also touches a public field that callers may read. A private counter keeps the public surface exactly as it is.

I wrap ConnectToSession, SendKeys, GetCursorPosition, GetScreenTextRange, SearchText and GetScreenText, and I block-indent their existing bodies inside the lambdas. All the existing comments stay with their code. ConnectToSession gains a comment explaining why both requests must share the engine. The connectedSessionId assignment moves inside the operation, so it still happens only after both requests have returned. The note about a throwing call leaving the previous id in place stays true.

Nesting works because the counter is shared. SendKeys wraps a call to SetCursorPosition. That inner request runs at depth one and does not dispose, and the outer operation disposes once at the end. GetAreaText calls GetScreenTextRange. The range read is its own operation and returns a plain string, and GetAreaText only slices that string, so it needs no wrapping. The same holds for FindWordInRange, GetScreen and WaitScreen, which only consume the strings from GetAreaText and GetScreenText. For WaitScreen this matters. Leaving it unwrapped means the engine is not held open across the Thread.Sleep between attempts; each attempt still opens and closes it.

StartEngine's own reconnect needs care. When it runs from EnsureStarted inside an operation, its ConnectToSession is nested and cannot dispose. When a user calls StartEngine directly at depth zero, the existing save-and-restore of DisposeOnExecuteAction still applies. The inner operation ends with the flag false and does not dispose, which matches today's comment that the reconnect must not dispose the engine before the action runs. I leave that code as it is.

With the new lines, ConnectToSession("B") with remembered id "A" and disposal on gives a different trace. ConnectSession "B" runs at depth one without a dispose. SetPresentationSpaceParams runs against the same engine and session "B". connectedSessionId becomes "B", and the engine is disposed exactly once when the depth returns to zero. For GetCursorPosition in the same mode, engine.Length is converted by ToRowColumn before the dispose. A linear position of 85 therefore yields row 2, column 5 from a live engine. Today the same value is read from an engine that Dispose has already run on.

With DisposeOnExecuteAction false, nothing changes. The counter only gates a dispose that would not happen anyway. Results, exceptions, messages and the debug append in GetScreenTextRange are the same. One difference is visible when disposal is on and a composite operation fails partway: the engine is now left running rather than having been disposed after the first successful request. That is consistent with what a single failing request already does.

A test should use a fake engine that records the order of requests and disposals. With DisposeOnExecuteAction true and a previous id set, ConnectToSession should send ConnectSession and SetPresentationSpaceParams with no dispose between them and no reconnect to the old id. Then there should be exactly one dispose. SendKeys with a row and column should produce one dispose, not two. GetCursorPosition and GetScreenText should read their values before the single dispose. A thrown engine error inside a wrapped operation should leave the depth at zero, so the next standalone SetCursorPosition disposes again.

@@ -14,6 +14,10 @@
         static As400TerminalIntegration engine = new As400TerminalIntegration();
 
         static int bufferSize = 3000;
+
+        // Number of public operations currently running. The engine is disposed only when the
+        // outermost one ends, so all the requests of one operation share the same engine.
+        static int operationDepth = 0;
 
         public static ClientArchitecture Architecture = ClientArchitecture.x64;
 
@@ -60,15 +64,20 @@
         /// <param name="sessionId">Código da sessão (guarda o caminho de acesso e a chave de conexão do emulador IBM)</param>
         public static void ConnectToSession(string sessionId)
         {
-            // The numeric argument is passed as the request length. It is kept as given, whatever
-            // the length of the session id text.
-            ExecuteAction(As400TerminalActions.ConnectSession, new StringBuilder(sessionId), 4);
-            // Sets the presentation space to 24 rows of 80 columns. ToPosition and SplitRows
-            // assume this width through MaxColumnNumber.
-            ExecuteAction(As400TerminalActions.SetPresentationSpaceParams, new StringBuilder("0,0,24,80"), 7);
-            // The id is stored only after both calls return, so a call that throws leaves the
-            // previous id in place.
-            connectedSessionId = sessionId;
+            // Both requests run as one operation, so the engine is not disposed and restarted
+            // between them. A restart there would reconnect to the previously stored session id.
+            RunOperation(() =>
+            {
+                // The numeric argument is passed as the request length. It is kept as given, whatever
+                // the length of the session id text.
+                ExecuteAction(As400TerminalActions.ConnectSession, new StringBuilder(sessionId), 4);
+                // Sets the presentation space to 24 rows of 80 columns. ToPosition and SplitRows
+                // assume this width through MaxColumnNumber.
+                ExecuteAction(As400TerminalActions.SetPresentationSpaceParams, new StringBuilder("0,0,24,80"), 7);
+                // The id is stored only after both calls return, so a call that throws leaves the
+                // previous id in place.
+                connectedSessionId = sessionId;
+            });
         }
         /// <summary>
         /// Finaliza a conexão atual
@@ -88,13 +97,16 @@
         /// <param name="column">Coordenada da coluna na tela</param>
         public static void SendKeys(string keys, int row, int column)
         {
-            // Row 0 or column 0 means the keys go to the current cursor position, because valid
-            // coordinates start at 1.
-            if(row!=0 && column!=0)
-            {
-                SetCursorPosition(row, column);
-            }
-            ExecuteAction(As400TerminalActions.SendKeys, new StringBuilder(keys), keys.Length);
+            RunOperation(() =>
+            {
+                // Row 0 or column 0 means the keys go to the current cursor position, because valid
+                // coordinates start at 1.
+                if(row!=0 && column!=0)
+                {
+                    SetCursorPosition(row, column);
+                }
+                ExecuteAction(As400TerminalActions.SendKeys, new StringBuilder(keys), keys.Length);
+            });
         }
         /// <summary>
         /// Exibe o cursor numa coordenada específica
@@ -114,20 +126,26 @@
         /// <returns name="Item2">Coluna da Tela</returns>
         public static Tuple<int, int> GetCursorPosition()
         {
-            ExecuteAction(As400TerminalActions.GetCursorPosition, new StringBuilder(0));
-            // The engine reports the cursor as a linear position, which is converted back to a row
-            // and column.
-            return ToRowColumn(engine.Length);
+            return RunOperation(() =>
+            {
+                ExecuteAction(As400TerminalActions.GetCursorPosition, new StringBuilder(0));
+                // The engine reports the cursor as a linear position, which is converted back to a row
+                // and column before the operation ends and the engine may be disposed.
+                return ToRowColumn(engine.Length);
+            });
         }
 
         public static string GetScreenTextRange(int row, int column, int length)
         {
-            ExecuteAction(As400TerminalActions.GetPresentationSpaceText,
-                new StringBuilder(bufferSize), length, ToPosition(row, column));
-            System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "saida.txt", Environment.NewLine + engine.DataResponse);
-            // Only the first length characters are returned. If the response is shorter than
-            // length, Substring throws.
-            return engine.DataResponse.Substring(0, length);
+            return RunOperation(() =>
+            {
+                ExecuteAction(As400TerminalActions.GetPresentationSpaceText,
+                    new StringBuilder(bufferSize), length, ToPosition(row, column));
+                System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "saida.txt", Environment.NewLine + engine.DataResponse);
+                // Only the first length characters are returned. If the response is shorter than
+                // length, Substring throws.
+                return engine.DataResponse.Substring(0, length);
+            });
         }
         /// <summary>
         /// Checks the screen up to attempts times, sleeping attemptTimeout milliseconds between
@@ -168,10 +186,13 @@
         /// <returns name="Item2">Coluna da Tela</returns>
         public static Tuple<int, int> SearchText(string text)
         {
-            ExecuteAction(As400TerminalActions.SearchPresentationSpace, new StringBuilder(text), text.Length);
-            // The engine reports the match as a linear position, which is converted to a row and
-            // column.
-            return ToRowColumn(engine.Length);
+            return RunOperation(() =>
+            {
+                ExecuteAction(As400TerminalActions.SearchPresentationSpace, new StringBuilder(text), text.Length);
+                // The engine reports the match as a linear position, which is converted to a row and
+                // column before the operation ends and the engine may be disposed.
+                return ToRowColumn(engine.Length);
+            });
         }
         /// <summary>
         /// Obtém todo o texto exibido na tela AS400
@@ -179,8 +200,11 @@
         /// <returns>Todo conteúdo visual da tela em uma única string (sem quebra de linhas)</returns>
         public static string GetScreenText()
         {
-            ExecuteAction(As400TerminalActions.CopyPresentationSpace, new StringBuilder(bufferSize));
-            return engine.DataResponse;
+            return RunOperation(() =>
+            {
+                ExecuteAction(As400TerminalActions.CopyPresentationSpace, new StringBuilder(bufferSize));
+                return engine.DataResponse;
+            });
         }
         /// <summary>
         /// Obtém o texto exibido em uma área delimitada da tela
@@ -291,8 +315,36 @@
 
         private static void DisposeIfConfigured()
         {
-            if (DisposeOnExecuteAction)
+            // Inside an operation the engine stays alive until the outermost operation ends.
+            if (DisposeOnExecuteAction && operationDepth == 0)
                 DisposeObjects();
+        }
+
+        static T RunOperation<T>(Func<T> operation)
+        {
+            T result;
+            operationDepth++;
+            try
+            {
+                result = operation();
+            }
+            finally
+            {
+                operationDepth--;
+            }
+            // As in ExecuteAction, the engine is disposed only after a successful run, and only
+            // once the result has been read from it.
+            DisposeIfConfigured();
+            return result;
+        }
+
+        static void RunOperation(Action operation)
+        {
+            RunOperation<object>(() =>
+            {
+                operation();
+                return null;
+            });
         }
         #endregion
     }
